The movie clip and sprite wrappers receive their atlas through two separate copies of the same null check and UISprite assignment. The rule for setting a sprite's atlas should be written once, so the two cannot drift apart. Behaviour and the existing method signatures must stay as they are.

initUIMovieClipWrapper and initUISpriteWrapper have the same body: return if the wrapper is null, otherwise cast it to UISprite and assign getAtlas() to its atlas. Only the parameter type differs, and the cast discards that difference before anything useful happens. A later change to how a sprite gets its atlas would have to be made twice, and missing one copy would leave movie clips and sprites behaving differently.

Since both bodies already work on a UISprite, that is the natural type for the shared step. I put the null check and the assignment in one private method, setSpriteAtlas, and let both existing methods call it. I keep those two protected methods with their names and parameter types, because a subclass could be calling them. Replacing both with a single method bound to any UISprite would be shorter, but it might also catch other components that derive from UISprite, which would change who receives an atlas. I leave initNumberWrapper alone: it writes to m_numberAltas, so it does not share this assignment.

The cast to UISprite stays explicit at both call sites. It is probably there because the wrappers expose an atlas member of their own, and the assignment has to reach the one on UISprite. With the new parameter typed as UISprite, sprite.atlas resolves to that same member. Casting a null reference is harmless, so the null check can safely come after the cast.

Take a null UIMovieClipWrapper: today the method returns before getAtlas() is called, and afterwards setSpriteAtlas receives null and returns at the same point. For a live UISpriteWrapper, getAtlas() is called once and its result, even if null, is assigned through UISprite, both before and after. A test should pin down both cases for each wrapper type, reading the atlas back through a UISprite reference rather than through the wrapper type.

@@ -172,22 +172,12 @@
 	
 	protected void initUIMovieClipWrapper(UIMovieClipWrapper wrapper)
 	{
-		if(wrapper == null)
-		{
-			return;
-		}
-		
-		((UISprite)wrapper).atlas = getAtlas();
+		setSpriteAtlas((UISprite)wrapper);
 	}
 
 	protected void initUISpriteWrapper(UISpriteWrapper wrapper)
 	{
-		if(wrapper == null)
-		{
-			return;
-		}
-
-		((UISprite)wrapper).atlas = getAtlas();
+		setSpriteAtlas((UISprite)wrapper);
 	}
 	
 	protected void initUILabelWrapper(UILabelWrapper wrapper)
@@ -213,6 +203,17 @@
 		
 		wrapper.m_numberAltas = getAtlas();
 	}
+	
+	// Assigns through UISprite itself, whatever wrapper type the sprite comes from.
+	private void setSpriteAtlas(UISprite sprite)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		
+		sprite.atlas = getAtlas();
+	}
 
 	/// <summary>
 	/// Loads the atlas through the manager on the first request. Returns null when hasAtlas is
